Every incoming game message goes through a dispatch method that also carries the handling for all platform replies, so frequent game traffic pays for code and locals it never uses. Make game message dispatch leaner, with every opcode still handled exactly as today.

Invoke is the single entry point for incoming commands: RPCMgr hands it each command together with both handlers. Its one switch covers the game opcodes and then, from case 2000 on, cases that call platImpl instead of cmdImpl. Locals such as out_uin and ext belong to those later cases, yet they are part of Invoke itself. Normally each call sets up and clears a frame sized for all of them, and where the runtime compiles a method on first use, the first game message also pays to compile the platform branches. Platform replies are probably rare next to game updates, so the cost falls on the wrong side.

I want the platform cases in their own private method, InvokePlatform, reached through a default branch of the game switch. The tempting alternative is a range test ahead of the switch, but it adds a comparison to every game message, and a plain threshold at 2000 would misroute opcode 1000, which is also a platform one. A default branch needs no knowledge of the numbers. I pass the Command along and switch on cmd.Opcode again, so no assumption about that property's type creeps in. The gain per message is modest, and I would measure it on a device before claiming a figure.

Take opcode 1301. Today it unpacks its array and calls ActiveSystemList from a frame that also holds out_uin and ext; afterwards it makes the same call without them. Opcode 2000 carrying "123" and "abc" still reads out_uin as "123" and then ext as "abc", one call deeper. An opcode with no case anywhere, say 9999, returns today with the packet unread; afterwards it takes the default branch, matches nothing in InvokePlatform and returns with the packet equally unread.

The signature of Invoke stays, so its caller is unaffected. A null platImpl is merely passed along for unknown opcodes, so it still does no harm there. The comment saying there is no default branch becomes false and has to be rewritten, as does the one announcing that the cases from here on use platImpl. Tests should pin one game opcode, opcodes 1000 and 2000, and an unknown opcode that touches neither the packet nor a handler.

@@ -21,8 +21,8 @@
         // stopped. Within a case, the reads must therefore follow the sender's field order
         // exactly.
         Packet pack = cmd.Pack;
-        // There is no default branch. An opcode without a case returns without reading the packet
-        // or calling either handler.
+        // Only the game opcodes have a case here. Every other opcode falls to InvokePlatform, which
+        // ignores unknown ones without reading the packet or calling either handler.
         switch (cmd.Opcode) {
             case 1: {// 1
                 // Single-value messages read straight into the call; opcode 1 carries one string.
@@ -608,10 +608,24 @@
                 cmdImpl.ActiveSystemList((ActSystemWrap[])PackUtil.Unpack(typeof(ActSystemWrap[]), pack));
                 break;
             }
+            default: {
+                InvokePlatform(cmd, pack, platImpl);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the opcodes that go to platImpl: 1000 and every one from 2000 up. They are kept out
+    /// of Invoke so that game messages do not carry the locals and code of these cases.
+    /// </summary>
+    private static void InvokePlatform(Command cmd, Packet pack, ClientPlatInterface platImpl)
+    {
+        // There is no default branch, so an unknown opcode leaves the packet unread.
+        switch (cmd.Opcode) {
             case 2000: {// 2000
                 string out_uin;
-                // From here on, the cases call platImpl instead of cmdImpl. Opcode 2000 reads two
-                // strings, out_uin then ext.
+                // Opcode 2000 reads two strings, out_uin then ext.
                 out_uin = pack.GetString();
                 string ext;
                 ext = pack.GetString();
